DesignIdentifier parsing is lenient in a way that can change what an identifier means. If the Q digits are too large for an int, the quote id is silently dropped. The text then reads as a new design rather than an existing quote. Every failure also comes back as a bare false, with no reason given. On top of that, there is no way to write an identifier back into the full command-argument form that carries the customer reference.

Wanted: a throwing parse that rejects oversized numbers and explains why the input is wrong; TryParse built on the same rules; and a formatter for the full form, reference included, that parsing reads back.

Today TryParse hands the string to GetElvafenInfoFromCommandArgs, strips accents from the reference with Clean, builds the identifier, and wraps the whole thing in a bare catch. The parsing helper builds a fresh Regex on every call and takes the Groups of the match without checking whether the match succeeded. It then calls int.Parse on groups 1 and 2. For the quote, it uses int.TryParse on group 3 and treats a failed TryParse as "no quote id".

The last step is the real defect. The regex accepts any run of ASCII digits after Q. Take T3L42Q99999999999: the regex matches, int.TryParse on "99999999999" returns false because the value overflows, hasQuoteId is false, and the identifier comes back as type 3, lead 42, QuoteId null, with TryParse returning true. That case is indistinguishable from T3L42. Elsewhere in the program, a null QuoteId is read as "this is a create" and picks the session name from ToString, so a malformed quote number quietly turns into a request for a new design named T3L42. The same overflow in the T or L digits does throw, through int.Parse, and TryParse correctly reports false. So the three numeric parts are handled inconsistently.

The second weakness is that failure is opaque. A string that does not match at all, like "L42" or an empty string, only fails because int.Parse("") throws a FormatException on the empty group value. Nothing says whether the shape was wrong or a number was out of range, and there is no entry point that surfaces that. The match.Count >= 4 and match.Count >= 6 guards look protective, but they never trigger. A Groups collection for this pattern has six entries whenever the match succeeds, and a failed match throws at int.Parse before reaching them, so they are dead conditions that suggest checks which are not there.

The third gap is formatting. ToString deliberately prints only T, L and the optional Q, and that string is used as a session name, so its output must stay exactly as it is. The parser, however, understands an R part carrying a URL-encoded customer reference. Nothing in the class can produce that form, so anything that wants to rebuild full command args from an identifier would have to hand-roll the encoding and risk disagreeing with UrlDecode.

My plan is to add a public Parse that throws, and to make TryParse a thin wrapper over it. Parse throws ArgumentNullException for null input. For everything else it throws FormatException with a message that names what went wrong: either the overall shape, or which numeric part is too large. TryParse keeps its bare catch, so every failure it reported before still comes back as false with a null identifier, and null input still yields false as it does now (Regex.Match(null) throws today and is swallowed). The accent stripping moves into Parse unchanged, so both entry points return the same CustomerReference.

The helper now checks match.Success first and throws when the text does not fit. It then parses each numeric part through one small function that uses int.TryParse with NumberStyles.None and the invariant culture, and throws FormatException when the digits do not fit an int. Because the regex already restricts these groups to [0-9]+, overflow is the only way that function can fail, and the message says so. For the quote, I test groups[3].Success rather than the emptiness of the value. An absent Q part still gives a null QuoteId, but a present one that overflows now fails the whole parse.

I considered keeping the int.TryParse-to-null behaviour and only adding messages. I reject that because the null-means-create reading downstream makes silent loss of a quote id the most harmful outcome here, and rejecting the input is the only safe answer. I also considered a TryParse overload that returns an error string. A throwing Parse already carries the reason in the exception, follows the usual .NET Parse/TryParse pairing, and keeps the public surface smaller.

The regex moves into a static readonly field. Part of the reason is that the helper is being rewritten anyway. The other part is that the pattern is now the single statement of the format, shared by the success check and documented in one place. The pattern text is unchanged, so anything accepted before is still matched the same way. That includes the U group, which is matched and ignored as before, and the R group running to the end of the string.

For output I add ToCommandArgs. It returns ToString() when CustomerReference is null or empty. Otherwise it appends R followed by HttpUtility.UrlEncode of the reference. That is the same library the parser already decodes with, so spaces become "+" and come back as spaces, and other characters are percent-encoded in UTF-8, which UrlDecode reverses. An identifier with reference "Acme Ltd", type 3, lead 42 and quote 7 formats as T3L42Q7RAcme+Ltd. Parsing that gives back type 3, lead 42, quote 7 and "Acme Ltd", an identifier equal to the original. The one asymmetry is that Parse runs Clean, so a reference like "Café" formats with an encoded é and parses back as "Cafe". I say that in the doc comment rather than hide it. The U number is not stored on the identifier, so it cannot be written back. That matches how the class treats it today.

Worked examples, old versus new: "T3L42Q7U5RAcme+Ltd" gives type 3, lead 42, quote 7 and reference "Acme Ltd" under both. "T3L42" gives QuoteId null and an empty reference under both, because UrlDecode of the unmatched group's empty value still yields an empty string. "T3L42Q4294967296" currently succeeds with QuoteId null. It will now make TryParse return false, and Parse will throw FormatException with "The quote number '4294967296' is too large." An input like "X1" fails under both, but Parse now reports that the text is not a design identifier and quotes the expected shape.

Callers that use TryParse and then read CustomerReference, LeadId or QuoteId see the same values for every input that parsed before, except overflowing quote numbers. ToString, Equals and GetHashCode are untouched, so session names and equality are unaffected. The doc comment above TryParse is rewritten, because its remark about int.Parse of an empty group no longer describes how mismatches are detected. The comment in the helper about the missing Q part leaving group 3 empty is replaced, because the decision now rests on the group's Success flag, not on TryParse failing.

Edge cases worth noting: leading zeros such as T03L042 still parse to 3 and 42, and ToString still prints T3L42. A lone "Q" without digits makes the optional group fail to match, so the whole pattern fails on the remaining characters and Parse reports the shape error. Strings with a trailing newline are still accepted by the $ anchor exactly as before, since the pattern is unchanged.

Tests should pin down several things. Overflow in each of T, L and Q makes TryParse return false and makes Parse throw FormatException. A missing Q still gives a null QuoteId. Null input gives false from TryParse and ArgumentNullException from Parse. ToCommandArgs round-trips through Parse for references containing spaces, plus signs, percent signs and the letter R. ToCommandArgs equals ToString when the reference is empty or null. And ToString output is unchanged for identifiers with and without a quote id.

@@ -90,6 +90,12 @@
         public int LeadId { get; set; }
         public int? QuoteId { get; set; }
 
+        // The single statement of the command args format: T (quote type), L (lead), optional Q
+        // (quote), optional U (matched but unused) and optional R (URL-encoded customer reference
+        // running to the end of the string).
+        private static readonly System.Text.RegularExpressions.Regex CommandArgsRegex =
+            new System.Text.RegularExpressions.Regex(@"^T([0-9]+)L([0-9]+)(?:Q([0-9]+))?(?:U([0-9]+))?(?:R(.*))?$");
+
         /// <summary>
         /// This property is a problem as we cannot "set" it just like that and we want to be able to 
         /// standardise common CAD plugins.
@@ -98,24 +104,39 @@
         public string CustomerReference { get; set; }
 
         /// <summary>
-        /// Every failure, such as no regex match (int.Parse of an empty group) or digits too large
-        /// for an int, is caught and reported as false with a null identifier.
+        /// Parses command args such as T3L42Q7RAcme+Ltd. Throws ArgumentNullException for null
+        /// input, and FormatException with a message naming the fault when the text does not have
+        /// the expected shape or when the T, L or Q digits are too large for an int.
+        /// </summary>
+        public static DesignIdentifier Parse(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+            var (quoteType, leadId, quoteId, customerReference) = GetElvafenInfoFromCommandArgs(s);
+            // Accent marks are stripped from the reference here, so an "é" in the input is
+            // stored as "e".
+            customerReference = Clean(customerReference);
+            return new DesignIdentifier
+            {
+                QuoteTypeId = quoteType,
+                LeadId = leadId,
+                QuoteId = quoteId,
+                CustomerReference = customerReference
+            };
+        }
+
+        /// <summary>
+        /// Applies the same rules as Parse, but every failure, including null input, a text that
+        /// does not match or digits too large for an int, is caught and reported as false with a
+        /// null identifier.
         /// </summary>
         public static bool TryParse(string s, out DesignIdentifier identifier)
         {
             try
             {
-                var (quoteType, leadId, quoteId, customerReference) = GetElvafenInfoFromCommandArgs(s);
-                // Accent marks are stripped from the reference here, so an "é" in the input is
-                // stored as "e".
-                customerReference = Clean(customerReference);
-                identifier = new DesignIdentifier
-                {
-                    QuoteTypeId = quoteType,
-                    LeadId = leadId,
-                    QuoteId = quoteId,
-                    CustomerReference = customerReference
-                };
+                identifier = Parse(s);
                 return true;
             }
             catch
@@ -156,6 +177,20 @@
         /// quote id the text is just T3L42.
         /// </summary>
         public override string ToString() => $"T{QuoteTypeId}L{LeadId}{(QuoteId.HasValue ? $"Q{QuoteId}" : "")}";
+
+        /// <summary>
+        /// The full command args form: ToString followed, when CustomerReference is not null or
+        /// empty, by R and the URL-encoded reference. Parse reads it back to an equal identifier
+        /// with the same reference, apart from accent marks, which Parse strips.
+        /// </summary>
+        public string ToCommandArgs()
+        {
+            var reference = CustomerReference;
+            return string.IsNullOrEmpty(reference)
+                ? ToString()
+                : $"{ToString()}R{System.Web.HttpUtility.UrlEncode(reference)}";
+        }
+
         /// <summary>
         /// Equality and the hash use the same three ids and ignore CustomerReference, so two
         /// identifiers differing only in reference are equal.
@@ -169,17 +204,33 @@
             // The U group is matched but never used; R takes the rest of the string. For example,
             // T3L42Q7U5RAcme+Ltd gives type 3, lead 42, quote 7 and, after UrlDecode, the
             // reference "Acme Ltd".
-            var regex = new System.Text.RegularExpressions.Regex(@"^T([0-9]+)L([0-9]+)(?:Q([0-9]+))?(?:U([0-9]+))?(?:R(.*))?$");
-            var match = regex.Match(commandArgs).Groups;
-            var quoteTypeAsInt = int.Parse(match[1].Value);
-            var leadIdAsInt = int.Parse(match[2].Value);
-            // A missing Q part leaves group 3 empty, TryParse fails, and the quote id becomes null
-            // rather than 0.
-            var hasQuoteId = int.TryParse(match.Count >= 4 ? match[3].Value : null, out int quoteId);
+            var match = CommandArgsRegex.Match(commandArgs);
+            if (!match.Success)
+            {
+                throw new FormatException($"'{commandArgs}' is not a design identifier; expected T<quote type>L<lead>, optionally followed by Q<quote>, U<number> and R<reference>.");
+            }
+            var groups = match.Groups;
+            var quoteTypeAsInt = ParseNumberPart(groups[1].Value, "quote type");
+            var leadIdAsInt = ParseNumberPart(groups[2].Value, "lead");
+            // A missing Q part leaves group 3 unmatched and the quote id null rather than 0. A
+            // present Q part must fit an int; it is never dropped, which would turn an existing
+            // quote into a new one.
+            int? quoteId = groups[3].Success ? ParseNumberPart(groups[3].Value, "quote") : default(int?);
             // With no R part the group value is empty, so the reference ends up as an empty string
             // instead of null.
-            var customerReference = System.Web.HttpUtility.UrlDecode(match.Count >= 6 ? match[5].Value : null);
-            return (quoteTypeAsInt, leadIdAsInt, hasQuoteId ? quoteId : default(int?), customerReference);
+            var customerReference = System.Web.HttpUtility.UrlDecode(groups[5].Value);
+            return (quoteTypeAsInt, leadIdAsInt, quoteId, customerReference);
+        }
+
+        private static int ParseNumberPart(string digits, string partName)
+        {
+            // The regex admits only ASCII digits here, so the only failure left is a value too
+            // large for an int.
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int value))
+            {
+                throw new FormatException($"The {partName} number '{digits}' is too large.");
+            }
+            return value;
         }
     }
 
